In multipart mode the signed body starts directly with the opening boundary. A mail reader without S/MIME or MIME support therefore gives the recipient no explanation of what they are looking at. Callers should be able to supply optional explanatory text that appears before the first boundary, with line breaks normalised to CRLF. Text that could be mistaken for the boundary must be refused. Without such text, output must stay the same.

In the StatePreamble branch, FillBuffer fills the buffer with _boundary followed by CRLF and nothing else. Despite the state's name, no preamble can be written. MIME allows free text ahead of the first delimiter, which aware readers skip and old ones display, and that is the natural home for a line such as "This is a signed message". A caller could push such text into the output before reading this stream, but it would then have to handle the line break before the delimiter and know the delimiter's exact form. This class already holds both, so the option belongs here.

I follow the existing setter pattern and add SetPreamble beside SetSmimeCapabilities, backed by a field that defaults to an empty string. The constructor already takes a long list of arguments, and one more would touch every place that builds the stream for something most of them will not use. The text goes into the same buffer as the boundary, so no extra state is needed. It never passes through the source, so the content digest should be unaffected, since that digest is probably computed by the source over what is read from it.

The delicate part is the text itself. The delimiter must begin on its own line, so the stored text always ends in CRLF. Bare LF or CR inside it would give mixed line endings in the message, so I normalise them. A line in the text that starts with the delimiter would make a parser open the first part too early, so the setter throws an EngineException with code 10220. Checking there rather than in FillBuffer means the caller learns of it before any output has gone out. The comparison is ordinal and made per line, since the delimiter only counts at the start of a line.

Take a stored boundary of "--abc". Today the first buffer is "--abc" plus CRLF, whatever the caller wants. With the text "Signed\nmessage" it becomes "Signed", CRLF, "message", CRLF, "--abc", CRLF. With the text "Hi\n--abc" the setter throws. With null, an empty string or no call at all, the field is empty and the bytes are exactly today's. Text that already ends in a line break yields one blank line before the delimiter, which is harmless in a preamble.

The encoder that sets the content type and chooses whole-message signing keeps working untouched, because it never sets a preamble. In whole-message mode there is no multipart framing, so the text is simply not used, and the setter's comment says so. Tests should pin the unchanged default bytes, the two-line example, the refused line, and a delimiter in the middle of a line being accepted. The file's opening summary also has to mention the optional text.

@@ -1,6 +1,7 @@
 /*
- * Produces an S/MIME multipart/signed body as a pull stream. Reads first return the opening
- * boundary, then the source's content unchanged, then a signature part and the closing boundary.
+ * Produces an S/MIME multipart/signed body as a pull stream. Reads first return any preamble text
+ * and the opening boundary, then the source's content unchanged, then a signature part and the
+ * closing boundary.
  * In sign-whole mode the source is drained and only the encoded signature is returned. The
  * signature is a PKCS#7 structure built by the static helpers: BuildSignedData creates one signer
  * info per certificate through BuildSignerInfo, which signs either the source digest or the hash
@@ -72,6 +73,10 @@
     /// BuildSignerInfo generates the signed attributes itself.
     /// </summary>
     private string _smimeCapabilities = "";
+    /// <summary>
+    /// Text written ahead of the opening boundary. It is either empty or ends with a line break.
+    /// </summary>
+    private string _preamble = "";
 
     internal SignedMimeStream(DataSource source, string boundary, bool binary, bool includeSignedAttributes, bool includeCertificates, bool includeChain, int hashAlgorithm, ObjectList certificates, bool signerOption, bool usePss, int signerIdType)
     {
@@ -115,6 +120,33 @@
       _logger = logger;
     }
 
+    /// <summary>
+    /// Sets explanatory text for mail readers that do not understand MIME. It is written before
+    /// the opening boundary in multipart mode and is not used when signing the whole message. Null
+    /// or empty writes no preamble.
+    /// </summary>
+    public void SetPreamble(string preamble)
+    {
+      if (StringHelper.IsEmpty(preamble))
+      {
+        _preamble = "";
+        return;
+      }
+      string text = preamble.Replace("\r\n", "\n").Replace("\r", "\n");
+      string[] lines = text.Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        // _boundary already starts with "--". A line beginning with it would be taken for the
+        // start of the first body part.
+        if (lines[i].StartsWith(_boundary, StringComparison.Ordinal))
+        {
+          throw new EngineException(10220, "Preamble must not contain the multipart boundary.");
+        }
+      }
+      // The final line break puts the opening boundary on a line of its own.
+      _preamble = text.Replace("\n", "\r\n") + "\r\n";
+    }
+
     public void SetSmimeCapabilities(string smimeCapabilities)
     {
       _smimeCapabilities = smimeCapabilities;
@@ -209,8 +241,8 @@
       _bufferLength = 0;
       if (_state == StatePreamble)
       {
-        // Write the opening multipart boundary
-        _buffer = StringHelper.GetBytes(_boundary + "\r\n");
+        // Write the preamble text, if any, and the opening multipart boundary
+        _buffer = StringHelper.GetBytes(_preamble + _boundary + "\r\n");
         _bufferLength = _buffer.Length;
         _state = StateReadContent;
         return;
